In the project-level cost-fee table, the two summary rows at the top do not always add up to the header total. Other-fee items whose design file is neither "有" nor "可研" count in the total but in neither row, so a reader cannot see where the gap comes from. When that left-out amount is not zero, show it as a further summary row below those two. Tables without such an amount stay as they are.

WriteGfSj_Xm_ShBh opens its table with 工程费用 and 工程其他费用. The second amount, jsdwsHj, takes only items whose Fylb is "其他费用" and whose 设计文件 is "有" or "可研". Any other "其他费用" item passes through that loop without being counted anywhere. The header 总价 comes from Hj, which adds every item. So the header can differ from the two rows together, and the only hint is a code comment that never reaches the printed report.

Take three items: 100 that is not 其他费用, 50 that is 其他费用 with "有", and 20 that is 其他费用 with "无". Today the summary rows carry 100 and 50 while the header carries 170, and the reader has to search the item rows for the missing 20. With the new row the summary carries 100, 50 and 20, which gives 170. If the items are only the 100 and a 50 marked "可研", the left-out amount is 0, no extra row appears, and the header stays at 150.

I considered folding the left-out items into 工程其他费用, or taking them out of the header total. Either would make the numbers agree, but both change an amount the report already states, and the condition on "有" and "可研" looks deliberate. A separate row keeps both existing amounts and explains the difference. The natural place to collect it is the loop that already makes the decision, as the other branch of the same test: every 其他费用 item then lands in exactly one of the two sums, and a 设计文件 value other than "无" that also fails the test is covered without a second condition to keep in step. The inner test needs braces around it, so that the new branch clearly belongs to the 设计文件 check and not to the Fylb check.

The row depends on the amount being non-zero, not on such items existing. Items of zero value, or items that cancel out, leave nothing to explain, so an extra line would only be noise. A negative remainder still shows, because it also causes a mismatch. The row uses the same five keys as its neighbours and sits after them, so the first two positions do not move. Item rows then start one place later in affected tables; whatever lays out the PDF probably just walks the list, but I still have to check that it does not assume exactly two leading rows. The numbering in xhIndex is independent of this. The header is rounded to 2 places while the row amounts are not, so amounts with more decimals can still differ slightly, as they can today.

The comments that speak of two summary rows have to follow the new behaviour. A test should pin the 100, 50, 20 case with its three leading rows and a 170 header, the case with no left-out amount where only two summary rows appear, and a left-out pair of 20 and -20 that also yields no third row.

@@ -23,9 +23,10 @@
         #region 获取对象报表中对象用到的数据
 
         /// <summary>
-        /// Writes two summary rows and then one row per ListGfsj item. Example with items of Hj 100
-        /// (not 其他费用), 50 (其他费用, 设计文件 "有") and 20 (其他费用, 设计文件 "无"): the summary rows show 100 and
-        /// 50, and the header 总价 shows 170.
+        /// Writes two summary rows, a third one when some 其他费用 amount is left out of them, and then
+        /// one row per ListGfsj item. Example with items of Hj 100 (not 其他费用), 50 (其他费用, 设计文件 "有")
+        /// and 20 (其他费用, 设计文件 "无"): the summary rows show 100, 50 and 20, and the header 总价 shows
+        /// 170.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TableContext WriteGfSj_Xm_ShBh(XmData xm, string args1, string args2)
@@ -50,13 +51,18 @@
                     AllHj += item.Hj;
             }
 
+            decimal wlrHj = 0;
             foreach (QingBiaoData item in xm.xmdw.ListGfsj)
             {
-                // Only "其他费用" items marked "有" or "可研" enter jsdwsHj, so items marked "无" are left
-                // out of the second summary row.
+                // Only "其他费用" items marked "有" or "可研" enter jsdwsHj. All other "其他费用" items, such
+                // as those marked "无", enter wlrHj, which gets a summary row of its own.
                 if (item.Fylb == "其他费用")
+                {
                     if (item.DicData["设计文件"] == "有" || item.DicData["设计文件"] == "可研")
                         jsdwsHj += item.Hj;
+                    else
+                        wlrHj += item.Hj;
+                }
             }
 
             // The two summary rows are added before the item rows, so they always appear first in
@@ -77,6 +83,19 @@
             l.Add("费率", "");
             l.Add("总价", WriteCommon.ConvertToJe(jsdwsHj.ToString()));
             V.GetRowMaps().Add(l);
+
+            // The third summary row explains the gap between the first two rows and the header
+            // total, so it is written only when there is a gap.
+            if (wlrHj != 0)
+            {
+                l = new Dictionary<string, string>();
+                l.Add("编号", "未列入工程其他费用");
+                l.Add("名称", "");
+                l.Add("单项编制说明", "");
+                l.Add("费率", "");
+                l.Add("总价", WriteCommon.ConvertToJe(wlrHj.ToString()));
+                V.GetRowMaps().Add(l);
+            }
 
             // Only items that are not 其他费用 and whose 设计文件 is not "无" get a numbered 编号. xhIndex
             // advances only for these items, so their numbers stay consecutive (1, 2, 3) even when
@@ -111,8 +130,8 @@
                     d2.Add("费率", WriteCommon.ConvertToFl(item.Fl.ToString()));
                     d2.Add("总价", WriteCommon.ConvertToJe(item.Hj.ToString()));
                 }
-                // Hj adds every item, including the ones left out of both summary rows, so the
-                // header total can be larger than the two summary rows together.
+                // Hj adds every item, so before rounding the header total equals AllHj, jsdwsHj
+                // and wlrHj together.
                 Hj += item.Hj;
                 V.GetRowMaps().Add(d2);
             }
